The fight controls fail without a trace. When the pet button does nothing, nothing says why. The pet may be missing, have no controller, be dead, or have its talent refused. When the pet-dead mask or the transform countdown comes while the view is not open, it is dropped without a word. The stop button moves the fight's end time by the seconds it was held and leaves no record of the shift. A tester cannot tell a refused tap from a broken button, or check the end time after a pause. The view should explain these silent outcomes in the engine log.

Right now `OnTrumpClick` folds three different refusals into one condition: there is no `MyPetDisplay`, the pet has no `Controller`, or its `TrumpVo` reports `CurHp == 0`. All three lead to the same bare `return`. A second bare `return` follows when `CheckCanUseTalentSkill(false)` says no. The skill request then goes out with index `LearnedSkillList.Count - 1`. When a player taps the pet button and nothing happens, there are four possible causes and no way to tell them apart from the log. If the learned list were empty, the request would go out with index -1, and nothing would flag that either.

The view methods called from game logic have the same blind spot. `ShowPetDead` and `MeChangeBody` both start with `if (gameObject == null) return;`. That guard is right, because the view may not be loaded when a pet dies or the body swap happens. But it means the player never sees the mask or the countdown, and nobody learns why. `TrumpTalentSkillController` probably drives these calls from its own timers, so a call arriving before the view opens is a realistic case and worth flagging.

`StopGame` sets `Time.timeScale` and records `stoppedAt` from `Time.unscaledTime`. On release it adds `(int)(Time.unscaledTime - stoppedAt)` to `MapMode.EndTimestamp`. This changes the fight's deadline, yet it leaves no record of how long the fight was held or where the deadline ended up. Anyone checking a timer that ends early or late after a pause has to reconstruct the arithmetic by hand. When the view is not open, the pause mark is skipped without a word, even though time really stops.

I am using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Every message gets a `[BattleView]` prefix so it can be filtered. Refusals on the pet button are ordinary play, since a dead pet or a talent on cooldown is expected, so they stay at `Log`. A dropped UI update on a closed view is a `LogWarning`, because the player loses feedback. An empty learned-skill list is also a warning. I keep the request itself unchanged, even at index -1, because this work is only about visibility and must not alter what reaches the server.

Splitting the combined condition keeps the same evaluation order. `pet == null` is tested first, then `pet.Controller == null`, then the HP check. So `GetMeVoByType` is still never reached for a missing pet or controller. I compute the index once into a local and pass that same value to `RequestUseSkill`, so the call matches what it was.

I deliberately leave `UpdatePetRelive` alone. It is probably called on every countdown tick, and a warning there would flood the log for the whole revival whenever the view is closed. The one warning from `ShowPetDead` already marks the start of that episode. `HidePetDead` on a closed view is harmless, since there is nothing to hide.

In `StopGame`, I keep the held duration in a float local and add its `(int)` cast to `EndTimestamp`. This equals the present expression exactly, so the truncation that comments describe still holds. Take a hold of 2.7 seconds with `EndTimestamp` at 1000. Today it becomes 1002 silently. Afterwards it still becomes 1002, and the log reads that the fight goes on after 2.7 s held, with the end timestamp moved by 2 to 1002. On the stop itself, the log records `stoppedAt` and the current deadline, so both ends of the hold can be compared. A stop pressed with the view closed now adds a warning that the pause mark is not shown. `IsStopped` and `timeScale` still toggle as before.

No caller needs to change. `btnStop`, `vser`, `timeLabel` and `HidePetDead` keep their signatures. A test should check a few things. A dead pet tap logs the dead-pet reason and sends no request. A normal tap logs the requested index and sends the same index as before. A stop and release of under one second leaves `EndTimestamp` unchanged and logs a shift of 0.

@@ -49,17 +49,38 @@
         private void OnTrumpClick(GameObject go)
         {
             PetDisplay pet = MeVo.instance.MyPetDisplay;
-            if (pet == null || pet.Controller == null || pet.GetMeVoByType<TrumpVo>().CurHp == 0)
+            if (pet == null)
             {
+                Debug.Log("[BattleView] pet button: no active pet");
+                return;
+            }
+            if (pet.Controller == null)
+            {
+                Debug.Log("[BattleView] pet button: the pet has no controller yet");
+                return;
+            }
+            if (pet.GetMeVoByType<TrumpVo>().CurHp == 0)
+            {
+                Debug.Log("[BattleView] pet button: the pet is dead");
                 return;
             }
             TrumpTalentSkillController talent = pet.Controller.trumpSkillController;
             if (!talent.CheckCanUseTalentSkill(false))
             {
+                Debug.Log("[BattleView] pet button: the talent skill cannot be used now");
                 return;
             }
             SkillController skills = pet.Controller.SkillController;
-            skills.RequestUseSkill(skills.LearnedSkillList.Count - 1);
+            int index = skills.LearnedSkillList.Count - 1;
+            if (index < 0)
+            {
+                Debug.LogWarning("[BattleView] pet button: the pet has learned no skill, requesting index " + index);
+            }
+            else
+            {
+                Debug.Log("[BattleView] pet button: requesting skill " + index);
+            }
+            skills.RequestUseSkill(index);
             talent.UseTalentSkill();
         }
 
@@ -74,6 +95,7 @@
         {
             if (gameObject == null)
             {
+                Debug.LogWarning("[BattleView] ShowPetDead(" + reliveSeconds + ") while the view is not open: the pet button is not masked");
                 return;
             }
             FindChild("skill/trump/dead").SetActive(true);
@@ -106,6 +128,7 @@
         {
             if (gameObject == null)
             {
+                Debug.LogWarning("[BattleView] MeChangeBody(" + changed + ", " + leftTime + ") while the view is not open: the countdown is not shown");
                 return;
             }
             FindChild("changeBody").SetActive(changed);
@@ -122,14 +145,21 @@
             if (IsStopped)
             {
                 stoppedAt = Time.unscaledTime;
+                Debug.Log("[BattleView] fight held at " + stoppedAt + " (unscaled), end timestamp " + MapMode.EndTimestamp);
             }
             else
             {
-                MapMode.EndTimestamp += (int)(Time.unscaledTime - stoppedAt);
+                float held = Time.unscaledTime - stoppedAt;
+                MapMode.EndTimestamp += (int)held;
+                Debug.Log("[BattleView] fight goes on after " + held + " s held, end timestamp moved by " + (int)held + " to " + MapMode.EndTimestamp);
             }
             if (gameObject != null)
             {
                 FindChild("pause").SetActive(IsStopped);
+            }
+            else
+            {
+                Debug.LogWarning("[BattleView] StopGame while the view is not open: the pause mark is not shown");
             }
         }
 
